The side menu only opens or closes a group when someone clicks its header. If you reach a page through search, a shortcut or a direct address, its group can stay closed, so the menu gives no hint of where you are. The group holding the current page should open by itself, both on first load and on moving to another page. A group opened this way should fold again once the user moves to a page in a different group, so the menu doesn't fill up. Groups the user opened or closed by hand must be respected: never fold one they opened, and don't reopen a closed one while they stay on the same menu entry.

Today the open or closed state of a group has one writer in this code: ToggleGroup, which flips Expanded on the node it is given. Navigation does not touch it. OnLocationChanged calls UpdateCurrentPath and then only asks for a render and starts the low-stock and setup refreshes, and OnInitializedAsync likewise computes the path and goes on to set isAdminMenu. The menu therefore knows which address the user is on, but never uses that knowledge to decide which group to show open.

This matters when the user arrives without clicking inside the group. A closed group most likely renders only its header, so the highlight that IsActive provides for an item has nowhere to appear. Take a group holding an item whose route is "/stock" with MatchPrefix set, and a current path of "/stock/12". The prefix test in IsActive succeeds, yet the group's Expanded stays false if it was false before, and the user sees a row of closed headers. I still have to check which groups the navigation tree starts with open, but the gap exists for any that start closed.

I want the menu to find the item matching the current path, and the group that owns it, and open that group. IsActive is the right test to reuse, because the group that opens must be the one whose item is highlighted. A second route comparison could drift away from it. The search walks visibleNodes rather than nodes, so a restricted profile only ever opens a group that it can actually see.

More than one item can match, since a prefix match on "/stock" and a match on a longer route below it can both hold for one address. I take the longest matching route. Both candidates are prefixes of the same path, so the longer one is the more specific, and on equal lengths the first in menu order stays. With the path "/stock/12" and the single item above, the match is "/stock", its group goes from Expanded false to true, and the menu remembers that it opened this group itself.

The simplest alternative is to set Expanded to true on every location change. That is wrong for someone who has deliberately closed the group: a change of query string, or a step from "/stock/12" to "/stock/13", would throw it open again although they are still on the same menu entry. So I remember the matched item and do nothing while it is the same. Moving from "/stock/12" to "/stock/13" gives the same item both times, and a group closed by hand in between stays closed. Comparing paths instead of items would not be enough, because those two paths differ.

Opening without ever folding has its own cost. A user who hops between areas by search would end with every group open, which makes the menu long and the current place hard to find again. I therefore keep a reference to the group the menu opened and fold it when the current page belongs to a different one. Full accordion behaviour, closing everything but the current group, would be less code, but it would discard groups the user opened on purpose, so I reject it.

Ownership passes to the user as soon as they click the header. When ToggleGroup acts on the group that the menu had opened, the reference is cleared, and from then on navigation does not fold it. A group that was already open when its page is reached is never recorded either, so it is left open on departure. If the user closes a group and then moves to a different item in it, the group opens again, which is reasonable because the place in the menu has changed.

Some addresses match nothing in the tree. In that case I clear the remembered item but leave every group as it is, since there is no other group to show instead. Returning to "/stock" afterwards counts as a fresh arrival and reveals the group even if it had been closed before. While the roles are still loading, visibleNodes is an empty list, so an early navigation finds no match and the call during initialisation does the work once the list is filled.

The comment in OnLocationChanged says the event can arrive outside the renderer's context. The new work changes state that rendering and ToggleGroup use, so it belongs inside the same InvokeAsync callback as StateHasChanged, just before it. During initialisation the call sits after UpdateCurrentPath, where both the path and the visible list are ready.

SettingsTests renders NavMenu without parameters, and that keeps working because the component gains none; its markup differs only if the starting address belongs to a closed group. Tests should pin down opening on first load and on navigation, folding on a move to another group, a hand-opened group surviving that move, and a hand-closed group staying closed between "/stock/12" and "/stock/13". One more should cover an address outside the tree, which must leave all groups untouched.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Side menu. Administrators see the full tree, the search button, the help center link, the
 /// low-stock badge and the setup shortcut. Other profiles see only the groups whose roles they
-/// hold, plus the theme toggle and logout.
+/// hold, plus the theme toggle and logout. The group of the current page opens by itself, and folds
+/// again when the user moves to another group, unless the user has toggled it.
 /// </summary>
 public class NavMenu : ComponentBase, IDisposable
 {
@@ -68,6 +69,17 @@
     /// the NavNode itself, so the state is shared with nodes.
     /// </summary>
     private List<NavNode> visibleNodes = [];
+
+    /// <summary>
+    /// Menu item of the current page, or null when the page is not in the tree. A group is only
+    /// revealed when this changes, so one closed by hand stays closed on the same item.
+    /// </summary>
+    private NavNode? currentItem;
+
+    /// <summary>
+    /// Group opened by the menu itself, not by the user. Only this one may be folded on navigation.
+    /// </summary>
+    private NavNode? autoOpenedGroup;
 
     /// <summary>
     /// Assigned only after visibleNodes in OnInitializedAsync. Both refreshes return early while it
@@ -367,6 +379,9 @@
 
         UpdateCurrentPath();
 
+        // Needs both visibleNodes and currentPath, so it runs only after the two are ready.
+        RevealCurrentGroup();
+
         isAdminMenu = isAdmin;
         // Fire-and-forget, because the badge mustn't delay the menu's first render. force ignores
         // the 30-second window.
@@ -382,7 +397,12 @@
     {
         UpdateCurrentPath();
         // LocationChanged can arrive outside the renderer's context, hence InvokeAsync.
-        _ = InvokeAsync(StateHasChanged);
+        // Revealing the group changes state the render reads, so it goes in the same callback.
+        _ = InvokeAsync(() =>
+        {
+            RevealCurrentGroup();
+            StateHasChanged();
+        });
 
         // Vendas, produção e atingimento do mínimo mexem no estoque. Na tela de insumos a
         // página já recarrega e refina a contagem com o mínimo de cada item.
@@ -408,7 +428,61 @@
             || (item.MatchPrefix && currentPath.StartsWith(item.Route + "/", StringComparison.OrdinalIgnoreCase));
     }
 
-    private void ToggleGroup(NavNode group) => group.Expanded = !group.Expanded;
+    /// <summary>
+    /// Opens the group that holds the current page and folds the one the menu had opened before.
+    /// Pages outside the tree leave every group as it is.
+    /// </summary>
+    private void RevealCurrentGroup()
+    {
+        NavNode? owner = null;
+        NavNode? match = null;
+
+        foreach (var group in visibleNodes)
+        {
+            if (group.Children is not { Count: > 0 } children)
+                continue;
+
+            foreach (var item in children)
+            {
+                // Several items can match through MatchPrefix. The longest route is the most specific.
+                if (IsActive(item) && (match is null || item.Route.Length > match.Route.Length))
+                {
+                    owner = group;
+                    match = item;
+                }
+            }
+        }
+
+        if (ReferenceEquals(match, currentItem))
+            return;
+
+        currentItem = match;
+
+        if (owner is null)
+            return;
+
+        if (autoOpenedGroup is { } previous && !ReferenceEquals(previous, owner))
+        {
+            previous.Expanded = false;
+            autoOpenedGroup = null;
+        }
+
+        // A group that is already open belongs to the user and is not recorded.
+        if (!owner.Expanded)
+        {
+            owner.Expanded = true;
+            autoOpenedGroup = owner;
+        }
+    }
+
+    private void ToggleGroup(NavNode group)
+    {
+        group.Expanded = !group.Expanded;
+
+        // Once the user touches the group, navigation no longer folds it.
+        if (ReferenceEquals(group, autoOpenedGroup))
+            autoOpenedGroup = null;
+    }
 
     private Task Go(string route) => AppNavigation.GoAsync(route, Navigation, MenuLink);
 
